The default navigation app is picked too narrowly. With Russian as the device language only Yandex Navigator is considered, and with any other language only Waze. Someone who has just the other one installed starts on the Native option, although a navigator the app already supports is on the phone.

The default settings should choose any supported navigator that is installed. The one that suits the language today should still win when it is present, and Native should be chosen only when neither is installed. The other default values must stay as they are.

GetDefaultNavigationService asks two questions, whether ru.yandex.yandexnavi is installed and whether com.waze is installed, and stores both answers before it looks at the language. It then uses just one of them. In the "ru" branch only isYandexNaviInstalled matters, and in the other branch only isWazeInstalled matters. The answer that was not used is thrown away, even when it is the only positive one.

That is the whole cause of the problem. The language is treated as a filter on which app may be chosen, when it is really only a hint about which app the user would rather have. Both navigators are valid values of NavigateServiceType whatever the language is, so nothing in this method justifies ignoring an installed one. The user ends up on Native and probably has to find the setting and change it by hand to get the app they already installed.

Two examples show it. Take a culture whose TwoLetterISOLanguageName is "ru", on a phone with Waze only. The present lines compute isYandexNaviInstalled as false and isWazeInstalled as true, enter the first branch and return Native. With the new lines the order for "ru" is Yandex, then Waze; the first check fails, the second succeeds, and the result is Waze. The mirror case is "en" with only the Yandex navigator installed: today the else branch sees isWazeInstalled as false and returns Native, while the new general order tries Waze, then Yandex, and returns Yandex.

The smallest fix would be to nest a second conditional into each branch. It would work, but each branch would then spell out the same two apps in opposite order, and a third navigator or a second language with its own preference would multiply the conditions. What the method really expresses is an ordered preference, so I want to write it down as data: one table that maps a navigator to its package name, one that maps a language to an order, and a general order for every language without an entry. The code that uses them then becomes a lookup and a loop.

I split the work into two small methods because they answer different questions. GetNavigatorOrder reads the culture and returns the order; FindInstalledNavigator takes an order and returns the first navigator whose package is present, or Native. GetDefault composes the two in the place where it called the old private method. Since that method is private, replacing it cannot affect any other class, and GetDefault keeps its signature. The class is registered as the IServiceSettings singleton through its parameterless constructor, and that construction keeps working because the tables are static fields and need nothing passed in.

I deliberately keep the language table to the single "ru" entry. It would be tempting to add neighbouring languages where the same navigator may be popular, but that would change the result for people who have both apps installed, and nothing in this code supports such a guess. With one entry, every combination that yields a real navigator today yields the same one afterwards: "ru" with Yandex present gives Yandex whether or not Waze is there, and any other language with Waze present gives Waze. With neither installed the loop runs out and Native is returned, as now. Only the two cases where the other app alone is installed change.

The lookup has to match languages exactly as the comparison does. The default string comparer of Dictionary is ordinal and case-sensitive, and so is the == "ru" test, so a code like "ru" hits the entry and everything else falls through to the general order. The invariant culture, whose code is "iv", takes the general order too, just as it takes the else branch today.

There is one hazard in keeping the package names apart from the orders: a navigator listed in an order but missing from NavigatorPackages would make the indexer throw. Both tables are private, constant in practice and declared next to each other, and every navigator in the two orders has a package, so this cannot happen with the present contents. I prefer the exception to a silent skip, because someone who adds a navigator and forgets its package should notice at once. The comment on the table says that each ordered navigator needs an entry. Native is left out of the orders on purpose, since it is the fallback and has no package to look for.

A side effect is that the package checks become lazy. Today both run every time; the loop stops at the first hit, so a user with the preferred app costs one check instead of two. That is welcome but not the aim. The summary on the old method describes both checks running up front and one package deciding per language, so it has to go along with the code, and the summary on GetDefault should state when Native is the answer. The sentence there about only four values being set stays true.

A test should pin down the full grid: "ru" and one other language such as "en", each with neither app, only the first, only the second, and both. The expected results for "ru" are Native, Yandex, Waze and Yandex, and for "en" Native, Yandex, Waze and Waze. IsAppInstalled is called statically, so these cases probably need a device or emulator rather than a plain unit test. It also remains to be checked that GetDefault is used only for a first run; if so, a navigator the user has already chosen is not touched by the new rule.

@@ -5,12 +5,33 @@
  */
 using EvroTix.Core.Domain;
 using EvroTix.Core.Services;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace EvroTix.Droid.Services
 {
     public class ServiceSettings : IServiceSettings
     {
+        #region Navigator preferences
+        /// <summary>
+        /// Package that shows a navigator is installed. Every navigator named in an order below
+        /// needs an entry here; Native is the fallback and has none.
+        /// </summary>
+        private static readonly Dictionary<NavigateServiceType, string> NavigatorPackages = new Dictionary<NavigateServiceType, string>
+        {
+            { NavigateServiceType.Yandex, "ru.yandex.yandexnavi" },
+            { NavigateServiceType.Waze,   "com.waze" }
+        };
+
+        // Used for every language that has no order of its own.
+        private static readonly NavigateServiceType[] GeneralNavigatorOrder = { NavigateServiceType.Waze, NavigateServiceType.Yandex };
+
+        private static readonly Dictionary<string, NavigateServiceType[]> NavigatorOrderByLanguage = new Dictionary<string, NavigateServiceType[]>
+        {
+            { "ru", new[] { NavigateServiceType.Yandex, NavigateServiceType.Waze } }
+        };
+        #endregion
+
         #region Properties
         public string                      ServerUrl             { get; private set; }
         public string                      ServerPort            { get; private set; }
@@ -55,7 +76,8 @@
 
         /// <summary>
         /// Only these four values are set; the other bundle members keep whatever a new
-        /// SettingsBundle holds.
+        /// SettingsBundle holds. The navigator is Native only when no supported navigator is
+        /// installed.
         /// </summary>
         public SettingsBundle GetDefault()
         {
@@ -64,30 +86,36 @@
                 ServerUrl = "https://braratro.biz",
                 ServerPort = "9900",
                 UserKey = "",
-                SelectedNavigateApp = GetDefaultNavigationService()
+                SelectedNavigateApp = FindInstalledNavigator(GetNavigatorOrder())
             };
         }
         #endregion
 
         /// <summary>
-        /// Both package checks run before the language branch. With "ru" as the culture language,
-        /// an installed first package selects its navigator, otherwise Native. For any other
-        /// language, such as "en", the second package decides in the same way.
+        /// Supported navigators, the one that suits the culture language best first.
         /// </summary>
-        private NavigateServiceType GetDefaultNavigationService()
+        private static NavigateServiceType[] GetNavigatorOrder()
         {
-            var twoLetterLanguageCode   = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            var isYandexNaviInstalled   = AndroidExtentions.IsAppInstalled(packageName: "ru.yandex.yandexnavi");
-            var isWazeInstalled         = AndroidExtentions.IsAppInstalled(packageName: "com.waze");
+            var twoLetterLanguageCode = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
-            if (twoLetterLanguageCode == "ru")
+            return NavigatorOrderByLanguage.TryGetValue(twoLetterLanguageCode, out var languageOrder)
+                ? languageOrder
+                : GeneralNavigatorOrder;
+        }
+
+        /// <summary>
+        /// Checks the packages in the given order and stops at the first installed one. Returns
+        /// Native when none of them is installed.
+        /// </summary>
+        private static NavigateServiceType FindInstalledNavigator(NavigateServiceType[] navigatorOrder)
+        {
+            foreach (var navigator in navigatorOrder)
             {
-                return isYandexNaviInstalled ? NavigateServiceType.Yandex : NavigateServiceType.Native;
+                if (AndroidExtentions.IsAppInstalled(packageName: NavigatorPackages[navigator]))
+                    return navigator;
             }
-            else
-            {
-                return isWazeInstalled ? NavigateServiceType.Waze : NavigateServiceType.Native;
-            }
+
+            return NavigateServiceType.Native;
         }
     }
 }
